The sender domain list on the Exceptions page talks about addresses. Its add action reads "Add new address", its edit action "Edit address", and the value field asks for an "Address to exclude:". An administrator who follows that wording may enter a full mail address where a domain is expected. The texts for that list should speak of domains, while the recipient and sender lists keep their present wording. The description above the recipient list also has a grammar slip, "Do not filter message addressed to...", which should read "messages" and still be shown in full.

The cause is in how Initialize sets the editor texts. ValueEditorLabel, AddNewCaption and EditCaption are each assigned through one chain that runs across recipientsListEditor, sendersListEditor and senderDomainsListEditor. Every chain ends in a single string about an address. That is right for the first two editors, but the third one edits sender domains, so all three of its texts name the wrong kind of value.

In practice this means that someone who adds an entry to the domain list is offered "Add new address" and then asked for an "Address to exclude:". Typing user@example.com is a reasonable answer to that prompt. Such an entry probably never matches as a domain, and the exemption would then have no effect without any hint why. Whether the editor or the settings reject such a value still has to be checked, but even with a rejection the prompt would be asking for the wrong thing.

I want to take senderDomainsListEditor out of the three chains and give it "Domain to exclude:", "Add new domain" and "Edit domain". The recipient and sender editors stay chained to each other, because both really do take addresses and there is no reason for their wording to drift apart. A neutral text such as "Value to exclude:" for all three would keep the single chain, but it would make two correct prompts vaguer in order to repair one. Dropping the assignments for the domain editor and relying on its own defaults is no better, since I would have to assume that BypassedSenderDomainEditorControl brings suitable defaults.

A small helper that takes an editor and three strings is tempting, but it needs a common type for the three editor controls. They probably share a base class, yet these assignments do not prove it. Plain property assignments use only members that are already set here, and for three texts they are just as easy to read.

The second fault is in the recipient description, which says "Do not filter message addressed to the following recipients:". Correcting "message" to "messages" is one letter, but recipientsInfoLabel has a fixed Size of 283 by 13 and does not set AutoSize, which is false by default for a Label created in code. The width of 283 was probably measured for the present text. If the longer text does not fit, the label wraps it, and a height of 13 leaves no room for a second line, so the last word would disappear.

For that reason I set AutoSize to true on this label instead of guessing a new width. The label then takes the width that its text needs in the current font, and the Size assignment is no longer needed. Its Location stays at (29, 25). With a line height of about 13 it ends near 38, above recipientsListEditor at 41, so nothing below it has to move. The label has no Anchor of its own, so growing to the right does not conflict with any stretching.

Two comments become false and have to follow. The one above the chains says that all three editors have identical text and that changing one string changes every section. The header comment says that all three list editors get the same icon and captions. It is also loose about the icon, because the WhiteList image is set on the header labels and not on the editors, so I word that correctly while I am there.

A test should initialize the page and check the three texts of each editor. For senderDomainsListEditor, AddNewCaption is "Add new address" under the present lines and "Add new domain" under the new ones. For sendersListEditor it is "Add new address" in both cases, and that is worth pinning so that the address wording is not lost. A last check can compare the width of recipientsInfoLabel with its PreferredWidth, which shows that the corrected sentence is not cut off.

@@ -1,7 +1,9 @@
 /*
  * Presents the content filter's exemption lists for recipients, senders and sender domains as one
  * tab page. Initialize builds the controls, maps each setting's full property name to its
- * description label, and gives all three list editors the same icon and captions.
+ * description label, and gives all three section headers the same icon. The recipient and sender
+ * editors share captions that speak of addresses, while the sender domain editor has captions
+ * that speak of domains.
  * UIFromConfiguration then binds each editor to the matching collection on the owner's
  * BypassSettings, which every member reaches through the same cast of Owner. ConfigurationFromUI
  * adds nothing beyond the base call.
@@ -51,16 +53,22 @@
             sendersLabel.Image = Melmeto.Common.UI.IconLibrary.ToSmallBitmap(Resources.Icons.WhiteList);
             senderDomainsLabel.Image = Melmeto.Common.UI.IconLibrary.ToSmallBitmap(Resources.Icons.WhiteList);
 
-            // The chained assignment gives all three editors identical text, so changing one
-            // string changes every section.
-            recipientsListEditor.ValueEditorLabel = sendersListEditor.ValueEditorLabel 
-                = senderDomainsListEditor.ValueEditorLabel = "Address to exclude:";
-
-            recipientsListEditor.AddNewCaption = sendersListEditor.AddNewCaption = senderDomainsListEditor.AddNewCaption 
+            // Recipients and senders are both entered as addresses, so the chained assignments
+            // give these two editors identical text.
+            recipientsListEditor.ValueEditorLabel = sendersListEditor.ValueEditorLabel
+                = "Address to exclude:";
+
+            recipientsListEditor.AddNewCaption = sendersListEditor.AddNewCaption
                 = "Add new address";
 
-            recipientsListEditor.EditCaption = sendersListEditor.EditCaption = senderDomainsListEditor.EditCaption
+            recipientsListEditor.EditCaption = sendersListEditor.EditCaption
                 = "Edit address";
+
+            // This list holds domains. Asking for an address here would invite entries of the
+            // wrong kind, so the editor gets its own wording.
+            senderDomainsListEditor.ValueEditorLabel = "Domain to exclude:";
+            senderDomainsListEditor.AddNewCaption = "Add new domain";
+            senderDomainsListEditor.EditCaption = "Edit domain";
         }
 
         #region PagePanel Overrides
@@ -138,11 +146,11 @@
             this.recipientsLabel.TabIndex = 0;
             this.recipientsLabel.Text = "Recipients";
 
+            this.recipientsInfoLabel.AutoSize = true;
             this.recipientsInfoLabel.Location = new Point(29, 25);
             this.recipientsInfoLabel.Name = "recipientsInfoLabel";
-            this.recipientsInfoLabel.Size = new Size(283, 13);
             this.recipientsInfoLabel.TabIndex = 1;
-            this.recipientsInfoLabel.Text = "Do not filter message addressed to the following recipients:";
+            this.recipientsInfoLabel.Text = "Do not filter messages addressed to the following recipients:";
 
             this.recipientsListEditor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.recipientsListEditor.Location = new Point(32, 41);
